The nose strip step loses track of its trays as soon as more than one has been spawned. If two strips are pasted before either is taken off, removing the first one hides the tray that belongs to the second, and the first tray stays on screen. Trays from earlier pastes also survive when the step is torn down; only the latest is cleaned up. Removing a strip should hide the tray that strip was given, then send its next signal as today, and no tray should outlive the step.

The control remembers trays in a single field, m_Tray. Each time OnMoveEnd arrives with inUsing true, it instantiates a fresh tray, stores it in that field, shows it and passes slot 0 to the strip through PrepareRemove. The comment there says as much: every strip gets a newly spawned tray. So the number of trays grows with the number of pastes, while the memory of them holds exactly one. The second paste overwrites the reference to the first tray, and nothing else in these lines keeps it.

That hurts in two places. The removal branch calls Hide on whatever m_Tray holds, without looking at dragButton, so it hides the most recent tray and not the one the strip was prepared with. OnDestroy destroys only m_Tray.gameObject, so every earlier tray is forgotten. Trays are parented under m_PlantControl.transform.parent, which probably lies outside the control's own hierarchy, so destroying the control does not take them along.

Take two strips, A and B. A is pasted and gets tray T1; B is pasted and gets T2, so m_Tray is T2. Now A is removed: today T2 is hidden although A's slot came from T1, and T1 stays up. Removing B then calls Hide on T2 a second time, and T1 is never hidden at all. At teardown T2 is destroyed and T1 is left behind. With the new lines, removing A looks up T1 and hides it, removing B hides T2, and both are destroyed in OnDestroy.

The orderly sequence is affected as well, only less visibly. Paste A, remove A, paste B, remove B: each removal hides the right tray today, because the latest tray happens to be the right one. But T1 was never destroyed after its hide, and the paste of B drops the only reference to it. OnDestroy then reaches T2 alone and a hidden T1 remains in the scene. After the change T1 is still on record when the control goes away, so it is destroyed too. Whether the buttons allow the overlapping order still has to be checked in play, but this second sequence alone justifies the work.

The natural key is the strip itself, since OnMoveEnd already receives dragButton in both directions. I keep a dictionary, m_StripTrays, from SpaNosestripButton to the tray it was last given. The paste branch fills it through a small SpawnTray method, and the removal branch reads it with TryGetValue. The strip's next signal is still dispatched inside the Hide callback, so its timing relative to the hide does not change.

One alternative is to spawn a single tray and reuse it for every strip. That would also end the leak, but the file deliberately gives each strip slot 0, so two strips on one tray would land on the same spot, and removing one would hide the tray under the other. Using a different slot per strip would depend on how many slots the prefab has, which I would have to check. One tray per strip keeps the existing arrangement and repairs only the bookkeeping.

Another alternative is to destroy a tray as soon as its Hide callback runs, which would make the teardown list shorter. I hold back because PrepareRemove receives a transform inside the tray, and the strip may be parented there once it has been moved. Destroying the tray at that point could take the strip with it. Today a hidden tray stays alive until teardown at the earliest, so I leave its lifetime alone and make sure that teardown finds it.

The same caution explains a second collection. If one strip is pasted twice, the dictionary entry is replaced by the newer tray, and the older one would be forgotten just as it is now. I do not want to destroy the older tray on the spot, for the reason above. So m_SpawnedTrays records every tray regardless of which strip it went to, and DestroyTrays walks that list. The dictionary answers which tray to hide; the list answers which trays to destroy.

I leave the dictionary entry in place after a removal. If the same strip reports a second removal, its tray is found again and Hide is called again with the same callback, which matches what happens today while m_Tray remains set. One case does differ: a strip that was never given a tray but reports a removal currently hides some other strip's tray and sends its signal. It will now do nothing to the trays and send no signal. That follows the existing rule that no signal is sent without a tray, applied to the strip's own tray, and I state it in the comment.

DestroyTrays keeps the null test for each tray, because the trays sit under a parent that may be torn down first, and Unity then reports them as null. It clears both collections afterwards, just as m_Tray was set to null. The trays still go before the buttons are handled. The file header also needs rewording, since it speaks of the tray as if there were only one. Other code only finds this control and calls StopsGuide, which is not involved.

A play-mode test should paste A and B, remove A, and assert that A's tray is hidden while B's is still shown, with A's next signal sent once the hide has finished. A second should run paste and removal for A and then for B, destroy the control, and after a frame assert that no SpaTrayView it spawned is left. A third should paste the same strip twice and check that teardown clears both trays.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the nose strip step. A guide object blinks until the first strip is released. Each
- * strip's callbacks are then routed here: a finished paste spawns a tray and hands its first slot
- * to the strip, and a finished removal hides the tray before dispatching the step's next signal.
- * Both cases erase the nose strip textures on the character.
+ * strip's callbacks are then routed here: a finished paste spawns a tray for that strip and hands
+ * it the first slot, and a finished removal hides that same tray before dispatching the step's
+ * next signal. Both cases erase the nose strip textures on the character. The trays live outside
+ * this object's hierarchy, so all of them are destroyed explicitly along with the control.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,11 @@
 
     [SerializeField]
     private SpaTrayView m_TrayPrefab;
-    private SpaTrayView m_Tray;
+    // The tray each strip was last given, so that a removal hides the right one.
+    private readonly Dictionary<SpaNosestripButton, SpaTrayView> m_StripTrays =
+        new Dictionary<SpaNosestripButton, SpaTrayView>();
+    // Every tray spawned so far, including hidden ones and those a strip no longer uses.
+    private readonly List<SpaTrayView> m_SpawnedTrays = new List<SpaTrayView>();
 
     private void Start()
     {
@@ -34,11 +39,7 @@
 
     private void OnDestroy()
     {
-        if (m_Tray != null)
-        {
-            Destroy(m_Tray.gameObject);
-            m_Tray = null;
-        }
+        DestroyTrays();
 
         if (buttons != null)
         {
@@ -53,6 +54,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Destroys every tray spawned by this control, whichever strip it was given to.
+    /// </summary>
+    private void DestroyTrays()
+    {
+        foreach (var tray in m_SpawnedTrays)
+        {
+            if (tray != null)
+            {
+                Destroy(tray.gameObject);
+            }
+        }
+        m_SpawnedTrays.Clear();
+        m_StripTrays.Clear();
+    }
+
     private void HidePlant()
     {
         m_PlantControl.Hide();
@@ -61,26 +79,38 @@
 
     private void OnMoveEnd(SpaNosestripButton dragButton,bool inUsing)
     {
+        SpaTrayView tray;
         // Every strip is given slot 0 of a newly spawned tray.
         if (inUsing)
         {
-            var go = GameObject.Instantiate(m_TrayPrefab.gameObject);
-            go.transform.SetParent(m_PlantControl.transform.parent,false);
-            m_Tray = go.GetComponent<SpaTrayView>();
-            m_Tray.Show(null);
-            dragButton.PrepareRemove(m_Tray.GetIconPosTrans(0));
+            tray = SpawnTray(dragButton);
+            tray.Show(null);
+            dragButton.PrepareRemove(tray.GetIconPosTrans(0));
         }
-        else if (m_Tray != null)
+        else if (m_StripTrays.TryGetValue(dragButton, out tray) && tray != null)
         {
-            // The next step is dispatched only after the hide finishes. Without a tray, no signal
-            // is sent.
-            m_Tray.Hide(()=>
+            // The next step is dispatched only after the hide finishes. For a strip without a tray
+            // of its own, no signal is sent.
+            tray.Hide(()=>
                 {
                     dragButton.m_NextSingal.Dispatch(SpaCategory.Nosestrip);
                 });     
         }
 
         SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
+    }
+
+    /// <summary>
+    /// Spawns a tray and records it both for the strip and for the final cleanup.
+    /// </summary>
+    private SpaTrayView SpawnTray(SpaNosestripButton dragButton)
+    {
+        var go = GameObject.Instantiate(m_TrayPrefab.gameObject);
+        go.transform.SetParent(m_PlantControl.transform.parent,false);
+        var tray = go.GetComponent<SpaTrayView>();
+        m_SpawnedTrays.Add(tray);
+        m_StripTrays[dragButton] = tray;
+        return tray;
     }
 
     private System.Collections.IEnumerator ShowGuide()
